Saving a level through FixDataCustomSerialize can corrupt any string value that contains a literal backslash followed by the letter n or t. A path like C:\new ends up holding an invalid escape. A value like a\tb silently turns into a backspace character. Either way the saved JSON no longer reads back as the text that was written.

Newline and tab escapes inside string values should still be stripped exactly as today, so "a\nb" still becomes "ab". Escaped backslashes, and whatever letter follows them, must come through unchanged.

FixedDataFormatUpdate serializes the level with JsonWriter.Serialize and then runs two plain text replacements over the result. One removes every occurrence of the two characters backslash and n, the other every backslash and t. The intent, stated in its comment, is to drop newline and tab escapes from string values so that "a\nb" comes out as "ab". The public entry point FixDataCustomSerialize simply returns that text. The level editor probably writes it straight to a file.

The problem is that String.Replace knows nothing about JSON escapes. In JSON a literal backslash inside a string is written as two backslashes. So a value whose text is C:\new is serialized as "C:\\new", which is the characters backslash, backslash, n, e, w. The replacement scans from the left. At the first backslash the next character is another backslash, so there is no match. At the second backslash the next character is n, so it matches and both are removed. The output is "C:\ew". That contains \e, which is not a legal JSON escape, so a strict reader rejects the file.

The tab case is worse because it fails quietly. A value whose text is a\tb, with a real backslash and a real letter t, is serialized as "a\\tb". The tab replacement strips the second backslash and the t, leaving "a\b". That is a perfectly valid escape for a backspace character. The file loads without complaint and the string now holds a control character instead of the backslash and t it held before.

The root cause is that a backslash in JSON text always begins a two-character unit. The character after it belongs to that unit and must never be read as the start of a new escape. Any correct strip has to read the text one escape at a time, so that an escaped backslash is consumed as a whole before the scan moves on.

I could try to patch this with more replacements. For example, I could first swap escaped backslashes for a placeholder, then strip, then swap back. That needs a placeholder that can never occur in level data, which I cannot guarantee for arbitrary strings. It also stacks three or four passes over the text where one pass does the job. A regular expression with a lookbehind for an even number of backslashes is possible too, but it is harder to read than a loop and the file does not use regular expressions anywhere. A single left-to-right walk is the direct expression of the JSON rule, so that is what I will write.

The walk goes like this. Copy every character that is not a backslash. When a backslash appears, look at the character after it. If that is n or t, drop both. Otherwise copy both. Then advance by two in either case, so the escaped character is never examined again on its own. I will keep the test for "is this one of the stripped escapes" in its own small method, so the set of dropped escapes is stated in one place and not buried in the loop.

The \uXXXX form needs no special handling. The backslash and u are copied as a pair, and the four hex digits that follow are ordinary characters that get copied as they come. Escaped quotes and slashes, and the \r, \b and \f escapes, are likewise copied as pairs, exactly as the old code left them.

A lone backslash at the very end of the text cannot come from a well-formed JSON writer. Even so, the loop must not read past the end. In that case I append the backslash as it is and stop, which matches what the old replacements would have done with it.

If the serialized text contains no backslash at all, I return it unchanged without building anything. That keeps the common case as cheap as before. I do not add a null check. The old code called Replace on the serializer's result and would throw a NullReferenceException if that were null. The new code calls IndexOf on the same value first, so it throws the same way. Nothing about the exception behaviour changes.

For levels that contain no literal backslashes, the output is character for character what it is today. Take the value "a\nb". It still serializes to "a\nb", the walk drops the backslash and n pair, and the result is "ab". So the existing expectation that the text starts with {"key":"ab", still holds. Only text that the old code corrupted changes. "C:\\new" now stays "C:\\new" instead of becoming "C:\ew", and "a\\tb" stays "a\\tb" instead of becoming "a\b". No stored format changes. Files written before this fix that happened to contain such values were already broken, and new files are simply valid.

For the StringBuilder I need System.Text, which the file does not import yet, so that using line comes with the change. The method comment on FixedDataFormatUpdate currently says the replaced text is the two-character escapes. That is still the intent, but it no longer describes the mechanism accurately, and it says nothing about escaped backslashes. I will rewrite it to state both the stripping and the preservation, with the C:\\new example.

FixDataCustomSerialize has no comment at all. Since it is the public entry point, I will give it a short one describing what its callers now get. The class header will also gain a sentence saying the compact JSON keeps escaped backslashes intact while dropping newline and tab escapes. That way someone reading only the top of the class knows what the stripping does and does not touch.

The methods I add are static and private-level. They touch no instance state, so they do not depend on the level field that the update passes share. That matches the header's note that FixDataCustomSerialize works only on the level it is given. No public name changes. FixDataCustomSerialize keeps its signature, and ConvertFlipYIndex and Integration_DataUpLoad are untouched.

A test should pin down several cases. A string value with an embedded newline must still come out with it removed, as in the existing "ab" case. A value containing a literal backslash followed by n, such as C:\new, must serialize through FixDataCustomSerialize to text that contains C:\\new unchanged. A value with a literal backslash followed by t must likewise keep both characters and must not gain a backspace escape. It would also be worth a case with a real tab next to an escaped backslash, for example a value holding a backslash and then a tab character. That serializes as a backslash pair followed by a t escape, and should come out as just the backslash pair. This checks that the walk consumes the escaped backslash first and still strips the tab escape after it. Finally, reading the produced text back with JsonReader and comparing the strings would confirm the round trip end to end.

@@ -3,10 +3,12 @@
  * compact JSON text. Integration_DataUpLoad stores the level in the level field first. Every pass
  * and boss-probability helper then reads and writes that field, so it must be set before any of
  * them run. FixDataCustomSerialize does not use that field and works only on the level it is
- * given.
+ * given. The compact JSON it returns has the newline and tab escapes dropped from string values,
+ * while escaped backslashes, and the character after them, are kept exactly as serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 
 using PriveLio.Diagnostics;
@@ -36,6 +38,10 @@
 		level = _level;
 	}
 
+	/// <summary>
+	/// Serializes lv to JSON with newline and tab escapes removed from string values. A literal
+	/// backslash in a value survives, even when the letter n or t follows it.
+	/// </summary>
 	public string FixDataCustomSerialize(Data.Level lv)
 	{
 		return FixedDataFormatUpdate(lv);
@@ -296,16 +302,66 @@
 
 
 	/// <summary>
-	/// The replaced text is the two-character escapes backslash-n and backslash-t, so newlines and
-	/// tabs inside string values vanish: a value serialized as "a\nb" becomes "ab". Whitespace
-	/// outside strings is untouched.
+	/// Drops the two-character escapes backslash-n and backslash-t, so newlines and tabs inside
+	/// string values vanish: a value serialized as "a\nb" becomes "ab". Escapes are read as whole
+	/// pairs, so an escaped backslash followed by the letter n or t is left alone: a value
+	/// serialized as "C:\\new" keeps that text. Whitespace outside strings is untouched.
 	/// </summary>
 	string FixedDataFormatUpdate(Data.Level lv)
 	{
 		string jsonData =  JsonWriter.Serialize(lv);
-		jsonData = jsonData.Replace("\\n",string.Empty);
-		jsonData = jsonData.Replace("\\t",string.Empty);
-		return jsonData;
+		return StripLineEscapes(jsonData);
+	}
+
+	/// <summary>
+	/// Walks the JSON text one escape at a time. A backslash always starts a two-character escape,
+	/// so the character after it is copied or dropped together with it and is never read as the
+	/// start of another escape. Only the escapes accepted by IsStrippedEscape are dropped; every
+	/// other escape, including escaped backslashes and quotes, is copied unchanged.
+	/// </summary>
+	static string StripLineEscapes(string jsonData)
+	{
+		if (jsonData.IndexOf('\\') < 0)
+		{
+			return jsonData;
+		}
+
+		StringBuilder builder = new StringBuilder(jsonData.Length);
+		int i = 0;
+		while (i < jsonData.Length)
+		{
+			char c = jsonData[i];
+			if (c != '\\')
+			{
+				builder.Append(c);
+				i++;
+				continue;
+			}
+
+			if (i + 1 >= jsonData.Length)
+			{
+				// A lone trailing backslash is not a complete escape; keep it as it is.
+				builder.Append(c);
+				break;
+			}
+
+			char escaped = jsonData[i + 1];
+			if (!IsStrippedEscape(escaped))
+			{
+				builder.Append(c);
+				builder.Append(escaped);
+			}
+			i += 2;
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True for the character after a backslash that marks a newline or tab escape.
+	/// </summary>
+	static bool IsStrippedEscape(char escaped)
+	{
+		return escaped == 'n' || escaped == 't';
 	}
 
 
